The power lines between street poles are drawn as perfectly straight segments from one pole to the next, so they look like rigid bars instead of hanging cable. Scene authors should be able to make a wire droop between its poles, and choose how much and how smoothly, from the Inspector on each wire. The droop should suit both short and long spans, the wire must still touch every pole exactly, and a stretch running straight down a pole must not bulge. Wires that nobody adjusts must keep looking exactly as they do today.

The update routine walks `objFilhos` from index 1, because index 0 is the transform of the object itself, and puts each child's `position` into `listaPosicoes`. That list then goes unchanged to the `LineRenderer` through `SetVertexCount` and `SetPositions`. One child therefore means one vertex, and a renderer can only join two vertices with a straight segment. The rigid look comes from there: the list of poles and the list of drawn points are the same thing, so a span has nowhere to bend.

The only workaround inside a scene is to place extra empty children between the poles and lower them by hand. That is tedious, and it has to be redone whenever a pole moves. The script already knows both ends of each span, so it can work out the points in between. To do that I need two lists: `listaPostes` for what the children say, and `listaPosicoes` for what the renderer gets. The loop over the children fills the first, and a new step derives the second from it just before the renderer is fed.

For the shape I take a parabola rather than a true catenary. A catenary needs hyperbolic functions and a numeric solution for its parameter, while at the shallow droop of a street cable the two curves are hard to tell apart. The parabola is a straight interpolation between the poles minus `4 * queda * t * (1 - t)`. That term is zero at both ends and reaches `queda` at the middle. The pole points themselves are added straight from `listaPostes` instead of being computed, so the wire meets each pole without any rounding.

The amount of droop could be a fixed distance in scene units, but one wire often has poles at uneven spacing, and a fixed drop that suits a long span makes a short one look like a slack rope. I make `flecha` a fraction of the span, so every span keeps the same proportions. The fraction applies to the horizontal distance, not the full one. With the full distance, a wire running down the side of a pole would get intermediate points pushed along its own direction for no reason. With the horizontal distance, that stretch has a `queda` of zero and stays a plain segment.

Take two poles at (0, 8, 0) and (20, 8, 0). At present the renderer gets exactly those two positions. With `flecha` at 0.05 and `divisoesPorVao` at 8, `queda` is 1 and the renderer gets nine positions. The first intermediate one is (2.5, 7.5625, 0), the middle one is (10, 7, 0), and the ends are unchanged. If the second pole is at height 10 instead, the middle point is at height 8: the interpolated 9 minus the same drop of 1.

The default for `flecha` has to be 0. Wires already placed in scenes have no stored value for the new field, so they take the default, and anything above zero would alter every one of them. With 0, `AdicionaCurva` returns before adding anything and `listaPosicoes` holds the same points in the same order as now. The known uses build one wire with a single child at (0, 8, 0) and another with a null material. The single child forms no span, so it still gives one position whatever the droop is.

The `Range` attributes only restrict the Inspector, and a script can still assign anything to public fields. A negative `flecha` gives a negative `queda`, which the `queda <= 0f` test treats as a straight wire instead of arching it upwards. A division count below 2 is raised to 2, since a single division has no interior point and would silently cancel the droop. An odd count places no point exactly at mid-span: with 3, the lowest points reach 8/9 of `queda`. That is fine visually and I leave it alone.

The empty `catch` around reading a child's position probably exists for poles destroyed during play. I keep it as it is. A pole that fails to give its position is missing from `listaPostes`, so the curve spans its two surviving neighbours, with a drop computed from their new distance. The cost is more vertices: three poles at 8 divisions give 17 positions instead of 3. That should be harmless for an occasional refresh, though how often the routine runs still has to be checked.

Tests should pin down that zero droop returns exactly the child positions, that the nine-point case has the heights above, and that pole points are reproduced exactly, including on a slope. A vertical span with droop set should still give two points, and a division count of 1 should still produce a middle point. The class remarks also need a line on the new setting, since that is where scene authors learn how to set up a wire.

@@ -8,6 +8,7 @@
 /// <remarks>	
 /// Coloque o script em um objeto vazio que tenha um LINE RENDERER.	
 /// Os filhos vão sendo desenhados na linha.	
+/// Aumente a flecha para o fio cair entre os postes, em vez de ficar reto.
 /// </remarks>
 [RequireComponent(typeof(LineRenderer))]
 public class LineRendererPoste : MonoBehaviour
@@ -17,6 +18,19 @@
 
     /// <summary>O material associado aos objetos de LineRenderer, preenchido no Inspector.</summary>
     public Material material;
+
+    /// <summary>
+    /// Quanto o fio cai no meio de cada vão, como fração da distância horizontal entre os dois postes.
+    /// Com 0 o fio fica reto.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float flecha = 0f;
+
+    /// <summary>Em quantos trechos retos cada vão é dividido quando o fio tem flecha.</summary>
+    [Range(2, 32)]
+    public int divisoesPorVao = 8;
+
+    private List<Vector3> listaPostes;
     private Transform[] objFilhos;
     private float size = 0.15f;
     private bool ativo = true;
@@ -52,6 +66,7 @@
             return;
         }
         this.listaPosicoes = new List<Vector3>();
+        this.listaPostes = new List<Vector3>();
 
         // Pega os filhos, ou seja, os pontos.	
         this.objFilhos = this.GetComponentsInChildren<Transform>();
@@ -66,12 +81,12 @@
         {
             return;
         }
-        this.listaPosicoes.Clear();
+        this.listaPostes.Clear();
         for (int i = 1; i < this.objFilhos.Length; i++)
         {
             try
             {
-                this.listaPosicoes.Add(this.objFilhos[i].position);
+                this.listaPostes.Add(this.objFilhos[i].position);
             }
             catch
             {
@@ -79,7 +94,47 @@
         }
 
         // Joga isso pra dentro da classe LineRenderer	
+        // (antes, monta os pontos do fio a partir dos postes)
+        this.MontaPosicoes();
         this.linha.SetVertexCount(this.listaPosicoes.Count);
         this.linha.SetPositions(this.listaPosicoes.ToArray());
     }
+
+    /// <summary>Preenche listaPosicoes com os pontos do fio, passando por todos os postes.</summary>
+    private void MontaPosicoes()
+    {
+        this.listaPosicoes.Clear();
+        for (int i = 0; i < this.listaPostes.Count; i++)
+        {
+            if (i > 0)
+            {
+                this.AdicionaCurva(this.listaPostes[i - 1], this.listaPostes[i]);
+            }
+            this.listaPosicoes.Add(this.listaPostes[i]);
+        }
+    }
+
+    /// <summary>Adiciona os pontos intermediários de um vão, sem os dois postes.</summary>
+    private void AdicionaCurva(Vector3 inicio, Vector3 fim)
+    {
+        Vector3 vao = fim - inicio;
+        vao.y = 0f;
+        float queda = vao.magnitude * this.flecha;
+
+        // Fio reto ou vão na vertical: bastam os dois postes
+        if (queda <= 0f)
+        {
+            return;
+        }
+
+        int divisoes = Mathf.Max(2, this.divisoesPorVao);
+        for (int i = 1; i < divisoes; i++)
+        {
+            // Parábola: zero nos postes, queda máxima no meio do vão
+            float t = i / (float)divisoes;
+            Vector3 ponto = Vector3.Lerp(inicio, fim, t);
+            ponto.y -= 4f * queda * t * (1f - t);
+            this.listaPosicoes.Add(ponto);
+        }
+    }
 }
